When the wait for the amplifier restart times out or fails, the user can only end the wizard, even if the amplifier just needed a little longer. From that page, the user should be able to start the wait again, as often as needed. A repeated wait should behave like the first: End is unavailable while it runs, success moves on to the next page exactly once, and another failure offers both choices again. End must also be unavailable when the page is entered anew after an earlier failure; today it stays enabled from the previous visit.

The page has two outcomes. RebootCompleted calls WizardHost.NavigateNext, and RebootTimeout, which the comment says also carries every other failure, sets needExit and refreshes the navigation controls. Back and Next always return false, so after a failure End is the only way forward. For an amplifier that comes up slightly later than the panel is willing to wait, that means abandoning the wizard at a point where waiting again would probably have been enough.

There is a second fault in the same flag. needExit becomes true on failure, and neither the entering nor the entered step sets it back to false. The wizard puts a single page instance in its page list, so the flag outlives a visit. If the page fails once and is entered again, AllowNavigateEnd returns true from the first moment, although its comment promises that End is unavailable while waiting. A repeated wait would run into exactly the same problem, so both belong to one piece of work.

The simplest retry would be to call WaitReboot again on the panel that failed. I don't want to rely on that, because nothing here says that a panel can be started twice. The page already has a convention that avoids the question: it throws the old children away and builds a new panel on each entry. I move that preparation into CreateWaitingPanel, which also resets needExit, and put the start into StartWaiting. Entry and retry then use the same two steps, and the End state cannot drift between them.

The retry control is a plain button that ShowRetry adds on failure. I dock it to the bottom and add it after the filling panel, so docking gives the button its strip first and the panel takes the rest. Whatever the failed panel displays therefore stays on screen above it. The button is disposed with the other children when a new attempt begins, inside its own Click handler. That is the same situation as a close button on a modeless form, which Windows Forms copes with. The caption is a literal; if the program translates its texts, this one still has to join them.

Replacing panels raises the question of late events. An abandoned panel's worker might still report after its successor has started, and two successes would call NavigateNext twice and skip a page. StartWaiting therefore captures its own panel, and each handler acts only while that panel is still the current one. A late success from the current panel, arriving after its failure and before any retry, still moves on as it does today. Repeated failure reports used to be harmless because setting a flag twice changes nothing, but now they would stack buttons, so ShowRetry returns early when needExit is already true.

Take a first wait that times out, followed by one that succeeds. Under the present lines needExit goes from false to true, End becomes available, and there is no second wait. Under the new lines needExit also becomes true and the button appears; pressing it puts needExit back to false, the refresh disables End, and the second success calls NavigateNext once. For a failure followed by a new entry, AllowNavigateEnd gives true during the new wait today and false afterwards.

Two assumptions need checking against the panel. Its events probably arrive on the UI thread, since the existing handler already refreshes navigation controls directly, and adding a button needs the same. I also have to confirm that a fresh wait succeeds when the amplifier finished restarting before the button was pressed, rather than insisting on seeing it go away first.

Tests should pin down that a failure enables End and shows exactly one button even if it is reported twice, that a retry leaves one new panel with End disabled, that a replaced panel's events do nothing, and that entering after a failure starts with End disabled. A first wait that succeeds should still navigate once without ever showing the button. The header and the comment on the End property also need new wording, since both describe a page without a second attempt.

@@ -1,8 +1,8 @@
 /*
  * Wizard page that shows a WaitRebootPanel while the amplifier restarts, and acts on the outcome.
- * The panel is created fresh on every entry and started once the page is shown. Success moves the
- * wizard to the next page on its own; timeout or failure enables End, while top menu, Back and
- * Next stay disabled throughout.
+ * The panel is created fresh on every entry and every retry, and started once it is on the page.
+ * Success moves the wizard to the next page on its own; timeout or failure enables End and adds a
+ * Retry button, while top menu, Back and Next stay disabled throughout.
  */
 using System.Linq;
 using CalvaVik.SetupSystem.SS00001.Extensions;
@@ -24,13 +24,21 @@
         public override bool AllowNavigateBack { get { return false; } }
         public override bool AllowNavigateNext { get { return false; } }
         /// <summary>
-        /// needExit stays false until RebootTimeout fires, so End is unavailable while waiting.
+        /// needExit is false from the start of each attempt until RebootTimeout fires, so End is
+        /// unavailable while waiting, also after a retry or a new entry.
         /// </summary>
         public override bool AllowNavigateEnd { get { return needExit; } }
 
         protected override bool OnPageEntering(PageBase prevPage, FrmUploadWizard.Navigate reason)
         {
-            // The children are copied to an array before Clear, then disposed, so each entry
+            CreateWaitingPanel();
+            return true;
+        }
+
+        private void CreateWaitingPanel()
+        {
+            needExit = false;
+            // The children are copied to an array before Clear, then disposed, so each attempt
             // starts from an empty page with one new panel.
             var oldCtrls = Controls.OfType<System.Windows.Forms.Control>().ToArray();
             Controls.Clear();
@@ -42,18 +50,35 @@
             waitingPanel.Control.Dock = System.Windows.Forms.DockStyle.Fill;
             waitingPanel.Control.ResetFontFamilyKnowns();
             Controls.Add(waitingPanel.Control);
-            return true;
         }
 
         protected override void OnPageEntered(PageBase prevPage, FrmUploadWizard.Navigate reason)
         {
+            StartWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            // A panel replaced by a retry is ignored, so a late success cannot navigate twice.
+            var panel = waitingPanel;
             // Axis must be set before WaitReboot, because its worker calls Axis.Connect.
-            waitingPanel.Axis = Axis;
-            waitingPanel.RebootCompleted += (s, a) => { WizardHost.NavigateNext(); };
-            // Timeout and every other failure arrive here; the flag enables End, and the refresh
-            // makes the host read it again.
-            waitingPanel.RebootTimeout += (s, a) => { needExit = true; WizardHost.RefreshNavigateControls(); };
-            waitingPanel.WaitReboot();
+            panel.Axis = Axis;
+            panel.RebootCompleted += (s, a) => { if (panel == waitingPanel) WizardHost.NavigateNext(); };
+            // Timeout and every other failure arrive here.
+            panel.RebootTimeout += (s, a) => { if (panel == waitingPanel) ShowRetry(); };
+            panel.WaitReboot();
+        }
+
+        private void ShowRetry()
+        {
+            // One button per attempt, even if the panel reports failure again.
+            if (needExit) return;
+            // The flag enables End, and the refresh below makes the host read it again.
+            needExit = true;
+            var retryButton = new System.Windows.Forms.Button { Text = "Retry", AutoSize = true, Dock = System.Windows.Forms.DockStyle.Bottom };
+            retryButton.Click += (s, a) => { CreateWaitingPanel(); WizardHost.RefreshNavigateControls(); StartWaiting(); };
+            Controls.Add(retryButton);
+            WizardHost.RefreshNavigateControls();
         }
 
         protected override bool OnPageLeaving(PageBase prevPage, FrmUploadWizard.Navigate reason)
